A mode button can contradict itself about whether its mode is locked. Once a mode has counted as open, a later refresh that finds it locked brings back the lock icon and level text, yet the button still counts as open. The same refresh also draws the lock at full strength on cards further back in the stack, although those should show it fainter. The open state should follow the latest unlock check in both directions, and a locked card should keep the lock strength of its depth after every refresh. Modes without an unlock check, and the level text, should behave as they do now.

ButtonSet is where a mode button learns whether its mode is available. For the six modes that have an unlock requirement it asks CheckUIUnlock, and each answer leads to a pair of statements. A locked answer sets LockImage.alpha to 1 and writes the level text. An unlocked answer sets LockImage.alpha to 0 and sets IsOpen to true. The two outcomes are not symmetrical, because the locked branch never touches IsOpen, and the comment on the field admits that ButtonSet only ever sets it to true.

That asymmetry is the first fault. Suppose a TeamMatchMode button has IsOpen true from an earlier refresh and CheckUnlock now returns false with needLevel 12. Under the present lines the lock goes to alpha 1 and the text reads LV.12, but IsOpen is still true. The player sees a locked card, while any code that reads the flag is told the mode is open. IsOpen is a public field, so a wrong value does not stay inside this class, and the click path probably passes it on as well.

This needs no exotic situation. A flag already ticked on the component before the first refresh is enough, and so is any change that makes a later check stricter than an earlier one, such as switching to a lower-level account while the lobby object survives. I can't say from here how often either happens, but a flag that can only travel one way is wrong for something recomputed on every refresh.

The second fault is about who owns the lock's alpha. MainModeObj keeps mAlphaValue, which falls with depth from 1 to 0.8 to 0.6, and its depth styling applies that value to LockImage when IsOpen is false. ButtonSet writes a literal 1 to the same canvas group. Whichever runs last wins, so a refresh after the cards have been layered makes the locks at the back as strong as the one at the front.

Take a locked LootMode card whose mAlphaValue is 0.6. The depth styling leaves its lock at 0.6, then ButtonSet runs, CheckUnlock returns false, and the alpha jumps to 1 and stays there until the styling runs again. With the new lines ButtonSet ends up reading the same 0.6, so nothing jumps. For a front card the value is 1 both before and after, which is why the problem only shows further back.

Both faults come from the same thing: the decision and its display are written out separately in each branch. The cure I want is one method that takes the unlock result and records all of its consequences, plus one method that turns IsOpen into a lock alpha. SetUnlockState assigns IsOpen from the result, fills in the level text only when locked, and then calls RefreshLock. RefreshLock sets the alpha to 0 when open and to LockAlpha otherwise.

LockAlpha is a virtual property because the strength is the only part that differs between button types. The base returns 1, which is the literal ButtonSet uses today, and MainModeObj returns mAlphaValue. I considered having ButtonSet leave the alpha alone and trusting the depth styling to correct it, but the plain button has no such styling and would lose its lock icon altogether. Making ButtonSet virtual and patching the alpha in an override would also work, but it would write the value twice and keep two owners.

A smaller repair would be to add IsOpen = false to each of the six locked branches. That settles the first fault but not the second, and it leaves six copies of a block that differ only in the link they check. With the shared method each case shrinks to the check itself, and the switch says just one thing, namely which link belongs to which mode. TacticMode keeps its check against TacticModeDirectGO, and the comment explaining that stays beside it. I also keep the two-argument form of CheckUnlock exactly as it is called now, so nothing about how the check behaves is altered.

Modes outside the switch need some care. Today an Id that is neither always open nor one of the six falls through without touching IsOpen or the lock. Once there is a statement after the switch, those Ids would reach it unless something stops them, so the default case returns. ButtonSet does nothing after that point, so returning early skips no other work, and it also lets the compiler accept isUnlock without a made-up starting value. The branch for the always-open modes still sets IsOpen to true and still leaves the lock image alone.

Order of calls matters for the stacked cards, and it should come out right either way round. If ButtonSet runs before a card has any depth, mAlphaValue still has its initial 1, so a locked card gets 1 as it does now, and the styling lowers it later. If ButtonSet runs after the styling, the depth value is already in mAlphaValue and gets reused. In ChangeImageDisplay the explicit branch on IsOpen becomes a call to RefreshLock, which gives the same 0 or mAlphaValue as before.

The other button types should notice little. SubModeObj derives from ModeObj and overrides ClickAction, calling the base, and none of that is affected. It inherits a LockAlpha of 1, so its lock looks as it does today. What it does gain is the corrected IsOpen. GameModeUI holds a list of MainModeObj and loops over it, and the public members touched here keep their names and signatures.

There is one intended difference that other code could feel: IsOpen can now go from true to false on a refresh. Anything that sets the flag by hand to force a mode open, and then calls ButtonSet for one of the six modes, would have that choice overruled by the check. I think that is correct, since the lock icon already appears in that case, but it's worth searching for outside writes to IsOpen. Code that animates LockImage.alpha directly deserves the same look.

The comments have to follow the behaviour. The one on IsOpen says it is only ever set to true, the one on ButtonSet promises a fully opaque lock, and the file header says the lock alpha follows whatever ButtonSet decided last. All three become misleading, so each gets wording that describes the shared path. The level text keeps its format, so a needLevel of 12 still reads LV.12, and an unlocked mode still leaves the old text in place under an invisible lock.

For tests, the sequence I most want pinned is open, then locked, then open again on a single button, checking IsOpen, the lock alpha and the level text after each refresh. Next comes a locked stacked card with a depth value of 0.8 or 0.6 that is refreshed and must keep that alpha, alongside a plain button that must show 1. Finally, an Id with no unlock check should come through a refresh with both its flag and its lock unchanged. CheckUIUnlock is called statically, so these probably need a play-mode scene with controlled player data and not a bare unit test.

@@ -4,8 +4,8 @@
  * button and decides IsOpen from CheckUIUnlock, showing a level badge when the mode is locked.
  * MainModeObj adds a stacked layout: setting Layer records the position, finds the slot index in
  * GameModeUI.Instance.UIOriginPosList and restyles the button by depth. Its ClickAction also drops
- * clicks during drags and during the tutorial. The depth styling reads IsOpen, so its lock alpha
- * follows whatever ButtonSet last decided.
+ * clicks during drags and during the tutorial. ButtonSet and the depth styling both set the lock
+ * alpha through RefreshLock, so a locked card keeps the alpha of its depth whichever runs last.
  */
 using DaikonForge.Tween.Components;
 using Ixvirex.Tank.UI.V3;
@@ -60,6 +60,14 @@
         /// Lock icon alpha used when the mode is locked, falling with depth: 1, 0.8, then 0.6.
         /// </summary>
         float mAlphaValue = 1f;
+
+        /// <summary>
+        /// A locked card shows its lock at the strength of its current depth.
+        /// </summary>
+        protected override float LockAlpha
+        {
+            get { return mAlphaValue; }
+        }
 
         protected override void Awake()
         {
@@ -122,14 +130,7 @@
             }
 
             //鎖判定
-            if (IsOpen)//有開啟
-            {
-                LockImage.alpha = 0.0f;
-            }
-            else//沒開啟
-            {
-                LockImage.alpha = mAlphaValue;
-            }
+            RefreshLock();
 
             // Only the brightness changes here; the text alpha stays at 255.
             ModeText.color = new Color32(mColorByte, mColorByte, mColorByte, 255);
@@ -232,7 +233,9 @@
         public Text ModeText;
 
         /// <summary>
-        /// ButtonSet only ever sets this to true; ButtonSet(true) and Hide leave it unchanged.
+        /// ButtonSet sets this to true for modes that are never locked and to the latest unlock
+        /// result for the modes it checks, so it can go back to false. ButtonSet(true) and Hide
+        /// leave it unchanged.
         /// </summary>
         public bool IsOpen;
 
@@ -303,9 +306,9 @@
         /// With reset, the canvas turns invisible, non-interactable and ignores raycasts, and the
         /// button is disabled. Otherwise the canvas is shown but Btn.interactable is left as it
         /// was. None, RealTime and UnRealTime are always open. The six listed modes ask
-        /// CheckUIUnlock: locked shows a fully opaque lock and, for needLevel 12, the text LV.12;
-        /// unlocked hides the lock and sets IsOpen. Any other Id keeps its previous IsOpen and
-        /// lock.
+        /// CheckUIUnlock: locked clears IsOpen, shows the lock at LockAlpha and, for needLevel 12,
+        /// the text LV.12; unlocked hides the lock and sets IsOpen. Any other Id keeps its previous
+        /// IsOpen and lock.
         /// </summary>
         public void ButtonSet(bool reset = false)
         {
@@ -328,83 +331,34 @@
                 else
                 {
                     int needLevel = 0;
+                    bool isUnlock;
                     switch (Id)//為了達成條件
                     {
                         case GameModeUI.GameMode.BloodyBattleMode:
-                            if (!CheckUIUnlock.CheckUnlock(AchievementLink.Link.BloodyBattleMode, out needLevel))
-                            {
-                                LockImage.alpha = 1f;
-                                LockLevel.text = string.Format("LV.{0}", needLevel.ToString());
-                            }
-                            else
-                            {
-                                LockImage.alpha = 0f;
-                                IsOpen = true;
-                            }
+                            isUnlock = CheckUIUnlock.CheckUnlock(AchievementLink.Link.BloodyBattleMode, out needLevel);
                             break;
                         case GameModeUI.GameMode.MutliMode:
-                            if (!CheckUIUnlock.CheckUnlock(AchievementLink.Link.MutliMode, out needLevel))
-                            {
-                                LockImage.alpha = 1f;
-                                LockLevel.text = string.Format("LV.{0}", needLevel.ToString());
-                            }
-                            else
-                            {
-                                LockImage.alpha = 0f;
-                                IsOpen = true;
-                            }
+                            isUnlock = CheckUIUnlock.CheckUnlock(AchievementLink.Link.MutliMode, out needLevel);
                             break;
                         case GameModeUI.GameMode.TeamMatchMode:
-                            if (!CheckUIUnlock.CheckUnlock(AchievementLink.Link.TeamMatchMode, out needLevel))
-                            {
-                                LockImage.alpha = 1f;
-                                LockLevel.text = string.Format("LV.{0}", needLevel.ToString());
-                            }
-                            else
-                            {
-                                LockImage.alpha = 0f;
-                                IsOpen = true;
-                            }
+                            isUnlock = CheckUIUnlock.CheckUnlock(AchievementLink.Link.TeamMatchMode, out needLevel);
                             break;
                         case GameModeUI.GameMode.TacticMode:
                             // TacticMode is checked against the TacticModeDirectGO link, not a
                             // link of the same name.
-                            if (!CheckUIUnlock.CheckUnlock(AchievementLink.Link.TacticModeDirectGO, out needLevel))
-                            {
-                                LockImage.alpha = 1f;
-                                LockLevel.text = string.Format("LV.{0}", needLevel.ToString());
-                            }
-                            else
-                            {
-                                LockImage.alpha = 0f;
-                                IsOpen = true;
-                            }
+                            isUnlock = CheckUIUnlock.CheckUnlock(AchievementLink.Link.TacticModeDirectGO, out needLevel);
                             break;
                         case GameModeUI.GameMode.ExperienceMode:
-                            if (!CheckUIUnlock.CheckUnlock(AchievementLink.Link.ExperienceMode, out needLevel))
-                            {
-                                LockImage.alpha = 1f;
-                                LockLevel.text = string.Format("LV.{0}", needLevel.ToString());
-                            }
-                            else
-                            {
-                                LockImage.alpha = 0f;
-                                IsOpen = true;
-                            }
+                            isUnlock = CheckUIUnlock.CheckUnlock(AchievementLink.Link.ExperienceMode, out needLevel);
                             break;
                         case GameModeUI.GameMode.LootMode:
-                            if (!CheckUIUnlock.CheckUnlock(AchievementLink.Link.LootMode, out needLevel))
-                            {
-                                LockImage.alpha = 1f;
-                                LockLevel.text = string.Format("LV.{0}", needLevel.ToString());
-                            }
-                            else
-                            {
-                                LockImage.alpha = 0f;
-                                IsOpen = true;
-                            }
-                            break;
+                            isUnlock = CheckUIUnlock.CheckUnlock(AchievementLink.Link.LootMode, out needLevel);
+                            break;
+                        default:
+                            // No unlock check for this mode: IsOpen and the lock stay as they are.
+                            return;
                     }
+                    SetUnlockState(isUnlock, needLevel);
                 }
             }
         }
@@ -415,6 +369,36 @@
         public void OpenInteractive(bool isOpen)
         {
             Btn.interactable = isOpen;
+        }
+
+        /// <summary>
+        /// Alpha of the lock icon while the mode is locked. Fully opaque unless a subclass dims it.
+        /// </summary>
+        protected virtual float LockAlpha
+        {
+            get { return 1f; }
+        }
+
+        /// <summary>
+        /// Records an unlock result, so that IsOpen, the level text and the lock icon always agree.
+        /// The level text is only written when the mode is locked.
+        /// </summary>
+        void SetUnlockState(bool isUnlock, int needLevel)
+        {
+            IsOpen = isUnlock;
+            if (!isUnlock)
+            {
+                LockLevel.text = string.Format("LV.{0}", needLevel.ToString());
+            }
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Hides the lock icon for an open mode and shows it at LockAlpha for a locked one.
+        /// </summary>
+        protected void RefreshLock()
+        {
+            LockImage.alpha = IsOpen ? 0f : LockAlpha;
         }
 
         /// <summary>
